The program's command line is handled very loosely. Only one exact shape is recognised: a single `--config-dump`, or a single model path. Anything else is silently ignored. `--config-dump` together with a model file opens nothing, and two paths open an empty grid without any warning.

There is also no way to start with a particular tool. A misspelt DefaultTool option makes start-up crash with an unhelpful null-reference failure.

Wanted:
- Options in any order, and a way to choose the starting tool for one run.
- Clear messages with usage text for lines that can't be understood.
- A readable error that lists the real tool names when a tool name doesn't exist.

Today `Main` looks at `args` in two narrow ways. If there is exactly one argument and it equals `--config-dump`, it shows `System.Environment.Version` and clears `args`. After that, `args.Length == 1` decides whether `VoxelGrid.LoadVox(args[0])` runs or an empty `VoxelGrid` is made. Every other command line falls through to the empty grid with no message:
- two paths,
- a path plus `--config-dump`,
- a typo'd option alongside another argument.

The arguments are not rejected; they are simply dropped.

The tool is built in one line: `Type.GetType("Paint3D.Tools." + options.DefaultTool + "Tool").GetConstructor(new Type[0]).Invoke(...)`. `Type.GetType(string)` returns null when no such class exists, so the chained `GetConstructor` throws a `NullReferenceException`. The surrounding catch only takes `OutOfMemoryException` and the filtered `InvalidDataException`/`IOException`/`UnauthorizedAccessException`. A bad DefaultTool therefore escapes `Main` as an unhandled crash. The same happens if the class exists but has no parameterless constructor. Lookup is also case-sensitive, so "pencil" fails where "Pencil" works.

Two concrete inputs show the gap.

The first is the line `--tool Fill cube.vox`. Under the present lines `args.Length` is 3, so no model loads and the tool comes from the options; the user gets an empty grid. Under the new lines the parser sees `--tool` with the value "Fill" and then a path. `cube.vox` is opened, and a `Paint3D.Tools.FillTool` is built, which probably exists since the tools folder has a fill tool.

The second is a DefaultTool of "Pencl" with no arguments. Today that is the null-reference crash. Afterwards it produces a message box saying there is no tool named "Pencl", followed by the list of available tool names, and `Main` returns.

I want a small real parser rather than more special cases on `args.Length`. It walks the arguments once:
- `--config-dump` sets a flag.
- `--tool` consumes the next argument as the tool name.
- Any other argument starting with `--` is an unknown option.
- Any other argument is the model path, and only one is allowed.

Errors stop the walk. The error is shown with a usage line, and `Main` returns before loading options, so nothing is opened. I compare the `--` prefix ordinally so culture rules can't affect it.

`--config-dump` keeps its behaviour when it stands alone. The flag is set, no path is collected, the version is shown and an empty grid follows, exactly as now. It just may now be combined with a path.

The version box is shown only after parsing succeeds, so a broken command line produces one error box rather than two. I keep the existing `MessageBox.Show` style with "Error" and `MessageBoxIcon.Hand`. The same applies to the tool-name error, so the new failures look like the model-file ones already caught in `Main`.

For the tool I considered just null-checking the `Type.GetType` result inline. However, the same construction has several ways to fail, and the `--tool` name and the option name need identical treatment. A helper that returns null on any failure keeps `Main` readable. It fails when:
- the class is missing,
- it is abstract,
- it does not derive from `Tool`,
- it has no parameterless constructor.

I switch to `Type.GetType(name, false, true)` so case is ignored and no exception is thrown for a missing type. This keeps the lookup rule of an unqualified name searched in the calling assembly, which is the one the current line relies on.

One trap matters. `Type.GetType` parses commas and brackets as assembly qualification and generic syntax. A name like "Pencil, Foo" could make it try to load an assembly and throw even with `throwOnError` false. So the helper first accepts only names made of letters and digits, and treats null or empty names as unknown. A null DefaultTool then gives a clean message instead of a crash.

The error message should help the user fix the name, so it lists what exists. I enumerate `typeof(AppContext).Assembly.GetTypes()`, the same assembly `Type.GetType` searches. I keep types that:
- are in the `Paint3D.Tools` namespace,
- end in "Tool" with something before it,
- are concrete and derive from `Tool`,
- have a parameterless constructor.

I strip the "Tool" suffix and sort case-insensitively. These are exactly the names the helper would accept, so the list never advertises something that fails. This needs `System.Collections.Generic` for the list and `System.Reflection` for `ConstructorInfo`, added to the usings in order.

`--tool` is for one run only. I do not write it into `options.DefaultTool`, because options are probably saved later, and a one-off command-line choice should not silently change the stored default. The chosen name is `toolName ?? options.DefaultTool`.

The order of work in `Main` stays:
1. Load options.
2. Load the document.
3. Create the editor state.
4. Build the tool.
5. Attach the thread-exception handler and create the form.
6. Call `tool.OnActivate()`.

The only change is an early `return` when the tool can't be built. That return happens before the form exists, so `OnActivate` is never called on a null tool.

Callers are unaffected. `SetActiveTool`, the getters and setters, and `RunFrame` are untouched. Tests that set the private `tool` field through reflection, or call `SetOptions` and `SetMainForm`, still work because no field or public member changes.

The header comment says `Main` "opens the model named on the command line or else an empty grid, builds the default tool by reflection". It needs to mention the command-line reading and the `--tool` override. The comment above the old `--config-dump` block and the one explaining the class-name rule also change, since both would otherwise describe behaviour that no longer holds.

Edge cases I am settling:
- `--tool` as the last argument is a usage error.
- `--tool` given twice is an error rather than last-wins.
- A second path is an error.
- A single "-" or a path without the `--` prefix is treated as a file, as before.
- A path that happens to begin with `--` would now be read as an unknown option. Previously it was tried as a file when it was the only argument.

A test should pin down the parser outcomes for:
- the empty line,
- the lone `--config-dump`,
- a path with `--config-dump` after it,
- `--tool` without a value,
- two paths.

It should also check that the tool helper builds a known tool from lower-case input, and returns null for an unknown name, a name containing a comma, and null.

@@ -1,14 +1,17 @@
 /*
- * Holds the program-wide editor objects in static fields and starts the program. Main loads
- * options, opens the model named on the command line or else an empty grid, builds the default
- * tool by reflection, then creates and runs the main window. RunFrame is the per-frame step: it
+ * Holds the program-wide editor objects in static fields and starts the program. Main reads the
+ * command line, loads options, opens the model named on the command line or else an empty grid,
+ * builds the starting tool by reflection (the one named by --tool, or else the DefaultTool
+ * option), then creates and runs the main window. RunFrame is the per-frame step: it
  * swaps buffers, measures the time since the last frame, and passes that time to the status bar,
  * the camera and the active tool in that order, then begins the next frame.
  */
 using Paint3D;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Windows.Forms;
 
 internal static class AppContext
@@ -23,6 +26,10 @@
     /// of zero.
     /// </summary>
     private static Stopwatch timer = new Stopwatch();
+    /// <summary>
+    /// Shown with the error when the command line can't be understood.
+    /// </summary>
+    private const string Usage = "Usage: [--config-dump] [--tool <name>] [model file]";
 
     public static Paint3DOptions GetOptions() { return options; }
     public static void SetOptions(Paint3DOptions value) { options = value; }
@@ -42,24 +49,31 @@
     [STAThread]
     private static void Main(string[] args)
     {
-        // With exactly this one argument the runtime version is shown and the arguments are
-        // cleared, so no model file is loaded.
-        if (args.Length == 1 && args[0] == "--config-dump")
-        {
-            MessageBox.Show(System.Environment.Version.ToString());
-            args = new string[0];
-        }
+        // Options may stand in any order. A line that can't be understood is shown with the usage
+        // text and nothing is opened; --config-dump shows the runtime version and may be combined
+        // with a model file.
+        bool configDump;
+        string modelPath, toolName;
+        if (!ParseArguments(args, out configDump, out modelPath, out toolName)) return;
+        if (configDump) MessageBox.Show(System.Environment.Version.ToString());
 
         try
         {
             options = Paint3DOptions.Load();
 
-            document = args.Length == 1 ? VoxelGrid.LoadVox(args[0]) : new VoxelGrid();
+            document = modelPath != null ? VoxelGrid.LoadVox(modelPath) : new VoxelGrid();
             editorState = new EditorState();
 
-            // The class name is built from the option, so a DefaultTool of "Pencil" needs a class
-            // Paint3D.Tools.PencilTool with a parameterless constructor.
-            tool = (Tool)Type.GetType("Paint3D.Tools." + options.DefaultTool + "Tool").GetConstructor(new Type[0]).Invoke(new object[0]);
+            // The class name is built from the name, so "Pencil" needs a class
+            // Paint3D.Tools.PencilTool with a parameterless constructor; case is ignored. --tool
+            // picks the tool for this run only and leaves the DefaultTool option as it is.
+            string startTool = toolName ?? options.DefaultTool;
+            tool = CreateTool(startTool);
+            if (tool == null)
+            {
+                MessageBox.Show("There is no tool named \"" + startTool + "\". Available tools: " + ListToolNames() + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
 
             // A failure in a menu or button handler, such as a file that is not a model, is shown
             // and the window stays open.
@@ -80,6 +94,68 @@
         {
             MessageBox.Show(e.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
+    }
+
+    /// <summary>
+    /// Reads the command line. Returns false, after showing the error and the usage text, when it
+    /// holds an unknown option, --tool without a name, --tool twice or more than one model file.
+    /// </summary>
+    private static bool ParseArguments(string[] args, out bool configDump, out string modelPath, out string toolName)
+    {
+        configDump = false;
+        modelPath = null;
+        toolName = null;
+        string error = null;
+
+        for (int i = 0; i < args.Length && error == null; i++)
+        {
+            if (args[i] == "--config-dump") configDump = true;
+            else if (args[i] == "--tool")
+            {
+                if (i + 1 == args.Length) error = "--tool needs a tool name.";
+                else if (toolName != null) error = "--tool is given more than once.";
+                else toolName = args[++i];
+            }
+            else if (args[i].StartsWith("--", StringComparison.Ordinal)) error = "Unknown option " + args[i] + ".";
+            else if (modelPath != null) error = "Only one model file can be opened.";
+            else modelPath = args[i];
+        }
+
+        if (error == null) return true;
+        MessageBox.Show(error + System.Environment.NewLine + Usage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+        return false;
+    }
+
+    /// <summary>
+    /// Builds Paint3D.Tools.&lt;name&gt;Tool with its parameterless constructor, ignoring case.
+    /// Returns null when the name is empty or not made of letters and digits, or when no such
+    /// concrete tool class with that constructor exists.
+    /// </summary>
+    private static Tool CreateTool(string name)
+    {
+        if (string.IsNullOrEmpty(name)) return null;
+        foreach (char c in name) if (!char.IsLetterOrDigit(c)) return null;
+
+        Type type = Type.GetType("Paint3D.Tools." + name + "Tool", false, true);
+        if (type == null || type.IsAbstract || !typeof(Tool).IsAssignableFrom(type)) return null;
+        ConstructorInfo constructor = type.GetConstructor(new Type[0]);
+        return constructor == null ? null : (Tool)constructor.Invoke(new object[0]);
+    }
+
+    /// <summary>
+    /// The names CreateTool accepts, without the Tool suffix, sorted and joined for a message.
+    /// </summary>
+    private static string ListToolNames()
+    {
+        List<string> names = new List<string>();
+        foreach (Type type in typeof(AppContext).Assembly.GetTypes())
+        {
+            if (type.Namespace == "Paint3D.Tools" && type.Name.Length > 4 && type.Name.EndsWith("Tool", StringComparison.Ordinal) &&
+                !type.IsAbstract && typeof(Tool).IsAssignableFrom(type) && type.GetConstructor(new Type[0]) != null)
+                names.Add(type.Name.Substring(0, type.Name.Length - 4));
+        }
+        names.Sort(StringComparer.OrdinalIgnoreCase);
+        return string.Join(", ", names);
     }
 
     public static void RunFrame(bool render)
